The plugin configurator looks up the same dictionaries in several places, each time checking for a key and then indexing it again. The two methods that register manual assembly loads also repeat the same add-if-absent logic for different lists. Consolidate these so each pattern lives in one place, with no change to what any public method returns or throws.

Two patterns repeat in this class. The first is the lookup of the per-application section map. `AddConfigSection` and `GetAllConfigSections` both write `applications.ContainsKey(key) ? applications[key] : null`, which hashes the key twice. `GetConfigSection` does the same double lookup on the inner map with `sections.ContainsKey(sectionName) ? sections[sectionName] : null`. The second pattern is in `AddManualLoad` and `AddManualLoadToIgnore`. They are the same line written against two lists: `if (!list.Contains(asm)) list.Add(asm);`.

For the application map, I want one private lookup that calls `TryGetValue` once and returns the inner dictionary or null. `AddConfigSection` will use it before creating a missing map, and `GetAllConfigSections` will simply return its result. I considered routing `GetConfigSection` through the same helper too, but it indexes `applications[key]` directly. An unknown key therefore raises `KeyNotFoundException` today instead of returning null, and folding it into a null-returning helper would turn that into a `NullReferenceException`, or into a silent null if I guarded it. I don't want either. So the outer lookup in `GetConfigSection` stays as it is, and only its inner lookup becomes a single `TryGetValue`. For the manual-load lists, a small static helper that takes the list and the assembly replaces both bodies. The two public methods keep their names and signatures because other code, such as the host manager and the type loader, calls this API.

Behaviour has to stay identical. A null key throws `ArgumentNullException` from `ContainsKey` now, and `TryGetValue` throws the same exception for null. Adding a section whose name is already registered under a key still fails in `sections.Add` with `ArgumentException`, because that line is untouched. A missing key in `GetConfigSection` still throws from the indexer. `GetAllConfigSections` still returns the same dictionary instance, not a copy, so callers that count or iterate it see exactly what they see today. The `IsManualLoad` and `IgnoreManualLoad` queries are already one-liners and need no change.

Take an example. After loading an XML stream under "test-plugins" with two PLUGINS entries, one named "TypesModule", `GetAllConfigSections("test-plugins")` returns a map with Count 2, both before and after. `GetConfigSection("test-plugins", "Missing")` returns null before via `ContainsKey` false, and after via `TryGetValue` false. `GetAllConfigSections("no-such-key")` returns null in both versions. Calling `AddManualLoad` twice with the same assembly leaves it in the list once, and `IsManualLoad` returns true either way.

The existing plugin tests already cover the counts and the two null cases, so they should keep passing unchanged. It would be worth also checking that registering the same assembly twice through `AddManualLoadToIgnore` keeps `IgnoreManualLoad` true, and that `GetConfigSection` with an unknown key still throws `KeyNotFoundException`.

@@ -73,7 +73,7 @@
 
 		private void AddConfigSection(String key, ConfigSection section)
 		{
-			System.Collections.Generic.IDictionary<string, ConfigSection> sections = applications.ContainsKey(key) ? applications[key] : null;
+			System.Collections.Generic.IDictionary<string, ConfigSection> sections = FindSections(key);
 
             if (sections == null)
             {
@@ -87,12 +87,19 @@
 		public ConfigSection GetConfigSection(String key, String sectionName)
 		{
 			System.Collections.Generic.IDictionary<string, ConfigSection> sections = applications[key];
-            return sections.ContainsKey(sectionName) ? sections[sectionName] : null;
+			ConfigSection section;
+            return sections.TryGetValue(sectionName, out section) ? section : null;
 		}
 
 		public System.Collections.Generic.IDictionary<string, ConfigSection> GetAllConfigSections(string key)
 		{
-            return applications.ContainsKey(key) ? applications[key] : null;
+            return FindSections(key);
+		}
+
+		private System.Collections.Generic.IDictionary<string, ConfigSection> FindSections(string key)
+		{
+			System.Collections.Generic.IDictionary<string, ConfigSection> sections;
+			return applications.TryGetValue(key, out sections) ? sections : null;
 		}
 
 		public bool IsManualLoad( Assembly asm ) 
@@ -102,7 +109,7 @@
 
 		public void AddManualLoad( Assembly asm ) 
 		{
-            if (!manualLoads.Contains(asm)) manualLoads.Add(asm);
+			AddOnce(manualLoads, asm);
 		}
 
 		public bool IgnoreManualLoad( Assembly asm ) 
@@ -112,7 +119,12 @@
 
 		public void AddManualLoadToIgnore( Assembly asm ) 
 		{
-            if (!manualLoadsToIgnore.Contains(asm)) manualLoadsToIgnore.Add(asm);
+			AddOnce(manualLoadsToIgnore, asm);
+		}
+
+		private static void AddOnce( System.Collections.Generic.IList<Assembly> list, Assembly asm )
+		{
+			if (!list.Contains(asm)) list.Add(asm);
 		}
 
 	}
